The progress-window tests repeat the same setup by hand. The 640 by 480 parent form is built twice. The title-panel lookup is written out twice. Pixel colours are compared through ad-hoc `ToArgb` expressions in three different styles. Standard error is swapped and restored inline with its own try/finally. Any change to one of these patterns has to be made in several places.

The tests should read as what they check, with each piece of setup written once. The assertions must stay exactly as strict as now. The test should also confirm that standard error really is restored after the capture.

The test class sets up its fixtures inline in every test. Two tests build their parent with `new Form { Size = new Size(640, 480) }`: the centring test and the dispose test. The expected location `(176, 164)` in the centring test depends on that size, so the two tests rely on the same parent without that being stated anywhere. If someone changes the size in one place and not the other, the tests drift apart silently. One small factory that returns this parent makes the size a single fact. The centring expectation then clearly belongs to that one parent.

The title panel is fetched with `wnd.Controls.OfType<TpsCtrlTitlePanel>().Single()` twice: once to read its `Text` and once in the paint test to change its brush and appearance. A helper taking the window keeps the `Single()` in it. That `Single()` is a check in its own right, because it asserts that the window holds exactly one title panel. Moving it into a helper keeps that check on every lookup.

Pixel comparisons are the most uneven part. The border loop uses `Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(p.X, p.Y).ToArgb())`. The red-text check uses a predicate overload, `Assert.Contains(collection, c => c.ToArgb() == Color.Red.ToArgb())`. The band-versus-plain check compares whole `Color` structs with `Assert.NotEqual`. All three deal with the same issue: `GetPixel` returns unnamed colours that never compare equal to a named one such as `Color.Black`, so the code has to drop to ARGB integers.

I want one way of reading a pixel: a helper that returns the ARGB integer at a point of a bitmap. With it, the border check stays an `Assert.Equal` on integers. The red check becomes `Assert.Contains(Color.Red.ToArgb(), …)` over the integers of row 12. The band check becomes an `Assert.NotEqual` of two integers.

I considered a boolean `SameColour` helper instead. It would force the border and red checks into `Assert.True`, which reports only "expected true". That would weaken the diagnostics, so returning the raw integer is the better shape.

The strictness of each check stays the same.

- **Border pixels.** For the border pixel at `(287, 76)`, the old and new lines both compare `Color.Black.ToArgb()`, which is -16777216, against the rendered pixel's ARGB value. A pass or a failure happens on exactly the same pixels.
- **Red text.** The old predicate succeeds when any of the 200 pixels in row 12 has ARGB equal to `Color.Red.ToArgb()`, which is -65536. The value overload of `Contains` over those same 200 integers succeeds in exactly the same cases. It also prints the collection on failure, which helps more than a bare predicate miss.
- **Band versus plain.** Both pixels come from `GetPixel`, so both are unnamed colours built from an ARGB value. Struct equality between two such colours is equal exactly when their ARGB values are equal. Comparing the integers therefore accepts and rejects the same cases as comparing the structs.

The stderr capture in the error test is the last pattern. It takes a `StringWriter`, saves `Console.Error`, calls `SetError`, and restores the old writer in a `finally`. That is a general utility written inline around one call. I will move it into a helper that takes an `Action` and returns the captured text, keeping the try/finally so the old writer is restored even when the action throws.

The comment that currently explains the redirection sits in the test. It will move into the helper's summary, because that is where the behaviour now lives. The comments left in the test will describe what the test expects of standard error and of the output.

The inline version never checks that the restore actually happened. It only restores. Once the capture is a helper, that guarantee is worth pinning down. The test will save the current `Console.Error`, run the capture, and assert with `Assert.Same` that `Console.Error` is the same writer afterwards. This is a new, stricter assertion. If the helper ever lost its `finally`, or a later change to the capture forgot to restore, every test that writes to standard error afterwards would be affected. This assertion catches that at its source.

The output check itself stays as it is: the captured text must start with `"FailingWnd.OnPaint: "`. The comment about `Describe` using the runtime type stays next to it, and it is still true.

The `PaintNull` path is the one case where the captured action does not throw. `HandleException` presumably logs the error to standard error and swallows it rather than rethrowing, which is why the old code needed no catch. The helper does not change that. If painting ever did throw, the exception would propagate out of `CaptureError` after the writer is restored, exactly as it propagates out of the inline try/finally today.

Some things stay as they are. The `Draw` helper is unchanged, and the new helpers sit directly after it, so all rendering and inspection utilities are together at the top of the class. The `FailingWnd` subclass and its comment are untouched. The comment in the paint test about the band being drawn while `FormAppearance` is still on, and the one about red appearing near the left of row 12, still describe the lines beside them.

The test names, the `Fact` attributes and the expected values `(176, 164)`, `"Progress Window"`, `"Please wait..."`, `"Wait"`, `"Saving"` and `"Title"` all stay. The `ReThrowException` identity check stays. No production type is touched. Everything the helpers call except `Action` is already used in the file: `Form`, `Size`, `OfType`, `Single`, `Bitmap.GetPixel`, `Color.ToArgb`, `StringWriter` and `Console.SetError`, and `Action` comes from `System`, which is already imported. No new import is needed.

The parent forms are still not disposed, as before. Adding `using` blocks around them would change the lifetime the dispose test observes. In that test the window removes itself from `parent.Controls`, and then the test checks that the collection is empty. Disposing the parent there would mix two disposal paths. That belongs to a separate decision, not to this cleanup.

After the change, each helper is used at least twice, apart from `CaptureError`, which exists to keep the redirection's try/finally correct and now carries its own assertion. The tests become shorter, and each one states only the behaviour it is about.

@@ -34,10 +34,51 @@
         return bmp;
     }
 
+    /// <summary>
+    /// Builds the 640 x 480 parent form the ShowMe tests place the window in; the expected
+    /// centred location depends on this size.
+    /// </summary>
+    private static Form NewParent()
+    {
+        return new Form { Size = new Size(640, 480) };
+    }
+
+    /// <summary>
+    /// Returns the one title panel a progress window holds; Single() also checks there is
+    /// exactly one.
+    /// </summary>
+    private static TpsCtrlTitlePanel TitlePanel(TpsCtrlProgressWnd wnd)
+    {
+        return wnd.Controls.OfType<TpsCtrlTitlePanel>().Single();
+    }
+
+    /// <summary>
+    /// Reads a pixel as its ARGB value, since GetPixel returns unnamed colours that never equal
+    /// a named one such as Color.Black.
+    /// </summary>
+    private static int Argb(Bitmap bmp, int x, int y)
+    {
+        return bmp.GetPixel(x, y).ToArgb();
+    }
+
+    /// <summary>
+    /// Runs an action with standard error redirected and returns what it wrote. The finally block
+    /// restores the previous writer even if the action throws.
+    /// </summary>
+    private static string CaptureError(Action action)
+    {
+        var error = new StringWriter();
+        var stderr = Console.Error;
+        Console.SetError(error);
+        try { action(); }
+        finally { Console.SetError(stderr); }
+        return error.ToString();
+    }
+
     [Fact]
     public void ShowMeCentresTheWindowInFrontOfItsParent()
     {
-        var parent = new Form { Size = new Size(640, 480) };
+        var parent = NewParent();
         parent.Controls.Add(new Button());
         var wnd = new TpsCtrlProgressWnd();
         Assert.Equal("Progress Window", wnd.Text);
@@ -51,7 +92,7 @@
     public void TextsReachTheTitlePanelAndLabels()
     {
         var wnd = new TpsCtrlProgressWnd { Text = "Title", ActionText = "Saving", WaitText = "Wait" };
-        Assert.Equal("Title", wnd.Controls.OfType<TpsCtrlTitlePanel>().Single().Text);
+        Assert.Equal("Title", TitlePanel(wnd).Text);
         var labels = wnd.Controls.OfType<Label>().ToList();
         Assert.Equal(new[] { "Wait", "Saving" }, labels.Select(l => l.Text));
         Assert.All(labels, l => Assert.Same(TpsFont.Font14, l.Font));
@@ -64,9 +105,9 @@
         using (var bmp = Draw(wnd))
         {
             foreach (var p in new[] { new Point(287, 76), new Point(144, 151), new Point(0, 76) })
-                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(p.X, p.Y).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), Argb(bmp, p.X, p.Y));
         }
-        var panel = wnd.Controls.OfType<TpsCtrlTitlePanel>().Single();
+        var panel = TitlePanel(wnd);
         panel.ForeColor = Brushes.Red;
         using (var band = Draw(panel))
         {
@@ -77,8 +118,8 @@
             {
                 // The title text is painted with the brush at x = 4, so red should appear near the
                 // left of row 12.
-                Assert.Contains(Enumerable.Range(0, 200).Select(x => band.GetPixel(x, 12)), c => c.ToArgb() == Color.Red.ToArgb());
-                Assert.NotEqual(band.GetPixel(300, 1), plain.GetPixel(300, 1));
+                Assert.Contains(Color.Red.ToArgb(), Enumerable.Range(0, 200).Select(x => Argb(band, x, 12)));
+                Assert.NotEqual(Argb(band, 300, 1), Argb(plain, 300, 1));
             }
         }
     }
@@ -86,7 +127,7 @@
     [Fact]
     public void DisposeTakesTheWindowOutOfItsParentOnce()
     {
-        var parent = new Form { Size = new Size(640, 480) };
+        var parent = NewParent();
         var wnd = new TpsCtrlProgressWnd();
         wnd.ShowMe(parent);
         wnd.Dispose();
@@ -106,14 +147,11 @@
         Assert.IsType<NullReferenceException>(gex.InnerException);
         Assert.Same(gex, Assert.Throws<GeneralException>(() => ExceptionHelp.ReThrowException(this, "Test", gex)));
 
-        var error = new StringWriter();
+        // HandleException writes to standard error, which must be the same writer afterwards.
         var stderr = Console.Error;
-        // Standard error is redirected to capture HandleException's output, and the finally block
-        // restores it even if painting throws.
-        Console.SetError(error);
-        try { new FailingWnd().PaintNull(); }
-        finally { Console.SetError(stderr); }
+        var output = CaptureError(() => new FailingWnd().PaintNull());
+        Assert.Same(stderr, Console.Error);
         // Describe uses the runtime type, so the subclass name FailingWnd appears.
-        Assert.StartsWith("FailingWnd.OnPaint: ", error.ToString());
+        Assert.StartsWith("FailingWnd.OnPaint: ", output);
     }
 }
